The start menu repeats the same steps in several places. Every button is polled with its own copy of the same check-then-open block. The background picker spells out four nearly identical branches. The hidden-panel selection check is written out twice inline. The intro's "video active" state and its "intro playing" flag are set side by side in three spots.

Collapse each of these so the menu reads as one list of button actions and one background choice, with no change to what any button opens or which sprite shows. The intro flag also should not end up set after the intro has already finished.

The menu does four jobs that each repeat themselves. Update polls seven buttons, and each one has its own if-block that calls Clicked() and then opens a screen, opens a URL, or saves and quits. ShowSupporterBackground nests two if/else pairs to pick one of four sprites from two yes/no facts: whether the supporter pack is installed and whether the promo panel is visible. The selection fix-up in Update writes the same "inactive and currently selected" test twice, once for the news panel and once for the promo panel, joined by && and || with a comment explaining the precedence. The intro state is set as a pair, the player's GameObject active flag plus _introPlaying, in the if branch of OnEnable, in its else branch, and at the top of IntroFinished.

None of this is wrong on its own, but it is hard to keep consistent. Adding a new menu button means copying another five-line block and getting its position right. Adding a third background condition would double the sprite branches again. The intro pair has already drifted. In the else branch, OnEnable clears both values and then calls IntroFinished, which clears the same two values again.

For the buttons I want one ordered table of button and action pairs, and Update walks it with a single loop. I use a value-tuple array with named elements Button and OnClick, typed with System.Action. Writing the namespace out avoids a new import that could make Object or Random ambiguous next to UnityEngine. The entries keep the current order: start, compendium, credits, options, exit, discord, mobile. Clicked() is probably not a pure read, since it likely consumes the click. So keeping the same order and polling every button every frame, as today, matters more than how neat the table looks. The exit entry keeps its comment and still saves progress before Application.Quit. The two URL entries carry their existing strings over unchanged.

Where the table is built needs care. Awake looks like the natural place, but the scene builder creates the menu from a bare GameObject and assigns fields in code. If Awake ran before the buttons were assigned, the tuple would capture null button references for good. The screen lambdas would be fine because they read fields when called, but the buttons are stored by value. OnEnable already dereferences OptionsMenu, SaveSlotScreen and the other screens, so every field must be set by the time it runs. Building the table there is safe, and it refreshes the table on every re-enable. That costs the array plus the delegates for the lambdas that capture the instance per enable, not per frame. Iterating an array with foreach allocates nothing, so the per-frame cost stays flat.

I considered making each sub-screen an entry of a shared "screen" type and calling Show(true) through it. OptionsMenu, SelectSaveSlotScreen, CreditsScreen and CompendiumScreen are separate types, and I would have to check whether they share a base with Show. Three of the seven buttons don't open a screen at all. Delegates cover all seven without touching those classes.

For the background I read the two facts into locals, supporter and promoShown, and assign the sprite with one nested conditional expression. IsDlcInstalled is still called before activeInHierarchy is read, as in the current branches, and the 5 second WaitForSeconds stays as it is. For example, with the supporter pack installed and the promo panel active, the current code takes the outer true branch and then the inner true branch and sets SupporterBackgroundNoBlob. The new expression picks the same sprite. With no supporter pack and the promo panel hidden, both versions set DefaultBackground.

The panel check becomes a static helper, IsSelectedWhileHidden, that takes a GameObject. It returns true when the object is inactive in the hierarchy and is also EventSystem.current's selected object. Update ORs two calls to it. Each call evaluates its two operands in the same order as today, and the OR short-circuits the same way. A news panel that is hidden and selected still moves selection to StartGameButton, and the promo panel is not inspected in that case, just as before. The comment about && binding tighter than || no longer applies, so I reword it to describe the helper calls.

The intro pair becomes SetIntroPlaying(bool). It sets the video player's GameObject active state first and then _introPlaying, the same order IntroFinished uses now. IntroFinished starts with SetIntroPlaying(false). The else branch in OnEnable reduces to the IntroFinished() call, which already does the clearing. The comment saying it runs the post-intro setup directly is still true.

In the if branch, SetIntroPlaying(true) replaces SetActive(true), and it runs before PlayVideo, as SetActive does now. That moves the _introPlaying = true assignment from after PlayVideo to before it. This is the one deliberate change in observable order, and it fixes a real trap in the present lines. If PlayVideo raises OnFinished synchronously, for example when the clip can't start, IntroFinished runs inside PlayVideo and clears the flag. The current code then sets _introPlaying back to true. The video object is inactive by then, but the guard at the top of Update checks the flag first, so the menu would ignore all input until it is next enabled. With the new order, that case ends with _introPlaying false and the buttons live. When the video finishes asynchronously, which is presumably the usual path, the result is identical: the flag is true while it plays and false after OnFinished.

I keep the SetActive(false) near the top of OnEnable. It looks redundant with the branches, but on the intro path it makes the player go inactive and then active again. That probably restarts its own OnEnable logic, and I do not want to change that. _hasPlayedIntro is still set in the if branch after PlayVideo. The subscriptions, and the matching removals in OnDisable, are untouched.

A test should drive each button's Clicked() and check that the same screen's Show(true) fires, or that the URL or quit path runs. It should also check that two buttons reporting a click in the same frame both act, in table order. For the background, a test can toggle the DLC result and the promo panel's active state and assert all four sprites. For the intro, a player stub that raises OnFinished inside PlayVideo should leave the menu accepting input. The existing check that the intro object stays inactive on a second visit should keep passing, because the else branch still ends with the object inactive.

@@ -58,6 +58,12 @@
     /// Blocks all button handling in Update while the video runs.
     /// </summary>
     private bool _introPlaying;
+
+    /// <summary>
+    /// Each menu button paired with what it does, polled in this order every frame once the intro is
+    /// over. Built in OnEnable, where all serialized references are already required.
+    /// </summary>
+    private (ExposedButton Button, System.Action OnClick)[] _buttonActions;
     
     public void OnEnable()
     {
@@ -78,22 +84,35 @@
       NewsSystem.OnActivePromoItemChanged += HandleActivePromoItemChanged;
 
       VersionNumberLabel.text = "v"+Application.version;
+
+      _buttonActions = new (ExposedButton Button, System.Action OnClick)[]
+      {
+        (StartGameButton,  () => SaveSlotScreen.Show(true)),
+        (CompendiumButton, () => CompendiumScreen.Show(true)),
+        (CreditsButton,    () => CreditsScreen.Show(true)),
+        (OptionsButton,    () => OptionsMenu.Show(true)),
+        (ExitButton,       () =>
+        {
+          // Progress is saved before quitting so the last state is written.
+          Runtime.Progress.SaveProgress();
+          Application.Quit();
+        }),
+        (DiscordButton,    () => Application.OpenURL("https://discord.gg/example")),
+        (MobileButton,     () => Application.OpenURL("https://game.example/mobile/")),
+      };
       
       Runtime.Instance.NotificationScreen.Clear();
 
       // Both conditions must hold: intro not yet played this run and the skip setting Off.
       if (!_hasPlayedIntro && Runtime.Settings.ActiveSettings.SkipIntroVideo == Platforms.Settings.OnOff.Off)
       {
-        IntroVideoPlayer.gameObject.SetActive(true);
+        // Flag set before PlayVideo, so a finish raised during the call is not overwritten.
+        SetIntroPlaying(true);
         IntroVideoPlayer.PlayVideo(Gameplay.EVideoType.Intro);
-        _introPlaying     = true;
         _hasPlayedIntro   = true;
       }
       else
       {
-        _introPlaying = false;
-        IntroVideoPlayer.gameObject.SetActive(false);
-
         // Runs the post-intro setup directly, since no video will raise OnFinished.
         IntroFinished();
       }
@@ -101,8 +120,7 @@
 
     private void IntroFinished()
     {
-      IntroVideoPlayer.gameObject.SetActive(false); 
-      _introPlaying = false;
+      SetIntroPlaying(false);
       
       Runtime.Instance.MusicPlayer.PlayStandaloneMusic(Runtime.Configuration.AudioSettings.MainTheme,true);
 
@@ -126,94 +144,64 @@
     {
       while (true)
       {
-        if (Runtime.PlatformHandler.IsDlcInstalled(EDlcType.SupporterPack))
+        bool supporter  = Runtime.PlatformHandler.IsDlcInstalled(EDlcType.SupporterPack);
+        bool promoShown = PromoPanel.gameObject.activeInHierarchy;
+
+        Background.sprite = supporter
+          ? (promoShown ? SupporterBackgroundNoBlob : SupporterBackground)
+          : (promoShown ? DefaultBackgroundNoBlob   : DefaultBackground);
+
+        yield return new WaitForSeconds(5);
+      }
+    }
+
+    private void HandleActiveNewsItemChanged(NewsItem obj)
+    {
+      NewsPanel.Init(obj);
+    }
+
+    private void HandleActivePromoItemChanged(PromoItem promoItem)
+    {
+      PromoPanel.Init(promoItem);
+    }
+
+    /// <summary>
+    /// Shows or hides the intro video object and sets the flag that blocks input in Update.
+    /// </summary>
+    private void SetIntroPlaying(bool playing)
+    {
+      IntroVideoPlayer.gameObject.SetActive(playing);
+      _introPlaying = playing;
+    }
+
+    /// <summary>
+    /// True when the panel is no longer active but still holds the event system's selection.
+    /// </summary>
+    private static bool IsSelectedWhileHidden(GameObject panel)
+    {
+      return !panel.activeInHierarchy && EventSystem.current.currentSelectedGameObject == panel;
+    }
+
+    public void Update()
+    {
+      if (_introPlaying || IntroVideoPlayer.gameObject.activeInHierarchy)
+      {
+        return;
+      }
+
+      // If the selected object is a news or promo panel that is no longer active, selection moves to
+      // the start button so controller navigation is not left on a hidden element.
+      if (IsSelectedWhileHidden(NewsPanel.gameObject) || IsSelectedWhileHidden(PromoPanel.gameObject))
+      {
+        StartGameButton.Select();
+      }
+
+      foreach (var entry in _buttonActions)
+      {
+        if (entry.Button.Clicked())
         {
-          if (PromoPanel.gameObject.activeInHierarchy)
-          {
-            Background.sprite = SupporterBackgroundNoBlob;
-          }
-          else
-          {
-            Background.sprite = SupporterBackground;
-          }
+          entry.OnClick();
         }
-        else
-        {
-          if (PromoPanel.gameObject.activeInHierarchy)
-          {
-            Background.sprite = DefaultBackgroundNoBlob;
-          }
-          else
-          {
-            Background.sprite = DefaultBackground;
-          }
-        }
-
-        yield return new WaitForSeconds(5);
-      }
-    }
-
-    private void HandleActiveNewsItemChanged(NewsItem obj)
-    {
-      NewsPanel.Init(obj);
-    }
-
-    private void HandleActivePromoItemChanged(PromoItem promoItem)
-    {
-      PromoPanel.Init(promoItem);
-    }
-
-    public void Update()
-    {
-      if (_introPlaying || IntroVideoPlayer.gameObject.activeInHierarchy)
-      {
-        return;
-      }
-
-      // && binds tighter than ||: if the selected object is a news or promo panel that is no
-      // longer active, selection moves to the start button so controller navigation is not left on
-      // a hidden element.
-      if (!NewsPanel.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject == NewsPanel.gameObject ||
-          !PromoPanel.gameObject.activeInHierarchy && EventSystem.current.currentSelectedGameObject == PromoPanel.gameObject)
-      {
-        StartGameButton.Select();
-      }
-      
-      if (StartGameButton.Clicked())
-      {
-        SaveSlotScreen.Show(true);
-      }
-
-      if (CompendiumButton.Clicked())
-      {
-        CompendiumScreen.Show(true);
-      }
-
-      if (CreditsButton.Clicked())
-      {
-        CreditsScreen.Show(true);
-      }
-
-      if (OptionsButton.Clicked())
-      {
-        OptionsMenu.Show(true);
-      }
-
-      if (ExitButton.Clicked())
-      {
-        // Progress is saved before quitting so the last state is written.
-        Runtime.Progress.SaveProgress();
-        Application.Quit();
-      }
-
-      if (DiscordButton.Clicked())
-      {
-        Application.OpenURL("https://discord.gg/example");
-      }
-
-      if (MobileButton.Clicked())
-      {
-        Application.OpenURL("https://game.example/mobile/");
       }
     }
 
